The waiting dialog always reads "対戦相手を探しています" with its cycling periods, even when the wait is for something else, such as reconnecting or waiting for a found opponent to finish joining. The dialog should be able to show a different message, still with the same dot and period animation. The caller should also be able to change the message while the dialog stays up. Calling Show with no message must keep today's text. Each Show should also restart the indicator from zero dots. Today a fresh dialog can open mid-cycle with stale periods, or with an old message.

The loading indicator in Update is a small state machine. textAnimeInterval collects Time.deltaTime until it reaches 0.3. Then textAnimeNum advances through 0, 1, 2, 3 and wraps back to 0. Four separate if blocks set the dot sprites and write text2.text. Each of those blocks has the base message "対戦相手を探しています" typed out in full, with zero to three periods on the end. The message is therefore fixed in four places, and no caller can choose it.

That fixed text is the gap I want to close. Show already takes a flag that picks between the plain dialog and the find panel. OnlineMain calls both Show() and Show(true). In both cases the text under the dots says the game is searching for an opponent. A dialog that exists to say "please wait" needs to be able to say what the player is waiting for.

A second weakness sits right next to it. Update runs every frame whether or not the dialog is visible, and Show never touches textAnimeNum or textAnimeInterval. When the dialog appears, the indicator is at whatever phase it happened to reach while hidden. It might open with two dots lit and "..", then jump to three on the next step. If I let callers pass a message, this matters more. The new message would not appear until the next phase step, up to 0.3 s later, and the old text would show until then. So the reset belongs to the same feature: Show sets the message, puts the phase back to 0, clears the interval and draws phase 0 at once.

One option is to keep the four blocks and change each string to use a field. That keeps the repetition, and the period count would still be typed by hand four times. Instead I will move the per-phase drawing into a private ApplyTextPhase method. Update and Show will both call it. The dot handling for each phase stays exactly as it is now: phase 0 turns every dot off, phase 3 turns every dot on, and phases 1 and 2 set dots 0 to 2 directly. The text becomes one line, baseMessage plus new string('.', textAnimeNum), so the number of periods follows the phase number. For phases 0 to 3 this gives exactly the strings written today when baseMessage is the default. `new string(char, int)` is core C# and needs no new using.

I also thought about changing the dot logic so it works with any number of sprites. That would change behaviour the task does not ask for, so I leave it alone. The comment saying loadingDot needs at least three entries moves into the helper with the code it describes. It stays true, because SetupOnline fills loadingDot from the scene setup and nothing about that changes.

For the message itself I will add a private constant, DefaultMessage, holding today's text, and a private field, baseMessage, that starts at that constant. Because the field starts at the default, Update on a dialog that has never been shown writes the same strings as now. I am not making the message a serialized field. An inspector value would quietly override the code default on prefabs, and the scene setup code only wires loadingDot. A constant keeps the default in one place.

Show gets a second optional parameter, message, defaulting to null. Both existing call forms, Show() and Show(true), still compile and bind the same way. A null or empty message falls back to DefaultMessage, so Show() and Show(true) keep showing the opponent search text. This also means Show() after an earlier Show with a custom message goes back to the default. That is what I want: each Show states its own message, and a message set earlier does not carry over. I place the assignment and the phase reset after the panel selection and before the accessAnimation calls. The panel choice and the order of Init then StartAnimation are unchanged. The native ad check also stays as it is.

The reset in Show is the one difference existing callers will notice. Today Show() leaves the phase wherever it was. After the change, every Show immediately draws zero dots and the bare message. Then the usual 0.3 s steps follow. This includes a repeated Show while the dialog is already up, where the cycle starts over. I think that is right for a call that means "display this wait". It is also harmless, because the ball animation's own calls already ignore a repeated start.

For changing the message without hiding the dialog, I will add a public SetMessage(string). It uses the same null-or-empty fallback. Unlike Show, it does not reset the phase. It rewrites text2.text at once with the current textAnimeNum's periods, so the dots and the period count stay in step and the new text shows without waiting for the next step. It deliberately does not touch the dots, because they already match the current phase. Hide leaves baseMessage alone. That does no harm, since the next Show assigns it again.

An example under the current lines: the dialog is hidden, Update has been running, and textAnimeNum is 2. Show() is called. The dialog appears with dots 0 and 1 lit and "対戦相手を探しています..". On the next step, after the interval reaches 0.3, it shows three dots and "...". Under the new lines, the same call immediately gives all dots off and "対戦相手を探しています". After the next step it shows dot 0 and "対戦相手を探しています.".

A second example: Show(false, "再接続しています"). It shows "再接続しています" with no dots, then "再接続しています.", "..", "...", and then wraps. If SetMessage(null) is called during phase 2, the text becomes "対戦相手を探しています.." and the two lit dots stay as they are.

Edge cases. An empty string is treated like null and gives the default, not a bare row of periods. That seems better than showing dots with no words. A message that already ends in periods gets more appended. That is the caller's choice, and I will not strip anything. textAnimeNum never goes above 3, so the period count never exceeds three.

A test should check that Show() and Show(true) produce exactly the four current strings as the phase advances. It should check that Show with a custom message yields that message plus zero to three periods, and that it starts at phase 0 with all dots off, whatever phase the indicator was in before. It should check that SetMessage keeps the phase and updates the text at once, and that Show() after a custom message returns to the default text. IsShow is untouched and still reports only the plain dialog's active state.

The header comment describes the indicator. I will extend it to say that the message has a default, can be supplied by Show or replaced by SetMessage, and that each Show restarts the cycle. Otherwise it would wrongly suggest the text is fixed and the phase is never reset.

@@ -2,7 +2,9 @@
  * Shows a waiting dialog. Show picks which of two panels is visible, restarts the ball animation
  * and may show a native ad, and Hide turns panels, ad and animation off. Regardless of which panel
  * is up, Update steps a four-phase loading indicator every 0.3 s, showing zero to three dot
- * sprites along with a message carrying the same number of trailing periods.
+ * sprites along with a message carrying the same number of trailing periods. The message defaults
+ * to the opponent search text; Show can take another one and SetMessage replaces it while the
+ * dialog stays up. Every Show restarts the indicator at phase 0.
  */
 using UnityEngine;
 
@@ -32,6 +34,16 @@
     /// </summary>
     private float textAnimeInterval;
 
+    /// <summary>
+    /// Message shown when no other one is given; the indicator appends zero to three periods.
+    /// </summary>
+    private const string DefaultMessage = "対戦相手を探しています";
+
+    /// <summary>
+    /// Message currently shown in front of the periods.
+    /// </summary>
+    private string baseMessage = DefaultMessage;
+
     // Update is called once per frame
     void Update()
     {
@@ -52,42 +64,45 @@
             {
                 textAnimeNum = 0;
             }
-            if (textAnimeNum == 0)
-            {
-                for (int i = 0; i < loadingDot.Length; i++)
-                    loadingDot[i].gameObject.SetActive(false);
-
-                text2.text = "対戦相手を探しています";
-            }
-            if (textAnimeNum == 1)
-            {
-                // Phases 1 and 2 index dots 0 to 2 directly, so loadingDot needs at least three
-                // entries.
-                loadingDot[0].gameObject.SetActive(true);
-                loadingDot[1].gameObject.SetActive(false);
-                loadingDot[2].gameObject.SetActive(false);
-
-                text2.text = "対戦相手を探しています.";
-            }
-            if (textAnimeNum == 2)
-            {
-                loadingDot[0].gameObject.SetActive(true);
-                loadingDot[1].gameObject.SetActive(true);
-                loadingDot[2].gameObject.SetActive(false);
-
-                text2.text = "対戦相手を探しています..";
-            }
-            if (textAnimeNum == 3)
-            {
-                for (int i = 0; i < loadingDot.Length; i++)
-                    loadingDot[i].gameObject.SetActive(true);
-
-                text2.text = "対戦相手を探しています...";
-            }
+            ApplyTextPhase();
         }
     }
 
-    public void Show(bool find = false)
+    /// <summary>
+    /// Sets the dots and the message with trailing periods for the current textAnimeNum.
+    /// </summary>
+    private void ApplyTextPhase()
+    {
+        if (textAnimeNum == 0)
+        {
+            for (int i = 0; i < loadingDot.Length; i++)
+                loadingDot[i].gameObject.SetActive(false);
+        }
+        if (textAnimeNum == 1)
+        {
+            // Phases 1 and 2 index dots 0 to 2 directly, so loadingDot needs at least three
+            // entries.
+            loadingDot[0].gameObject.SetActive(true);
+            loadingDot[1].gameObject.SetActive(false);
+            loadingDot[2].gameObject.SetActive(false);
+        }
+        if (textAnimeNum == 2)
+        {
+            loadingDot[0].gameObject.SetActive(true);
+            loadingDot[1].gameObject.SetActive(true);
+            loadingDot[2].gameObject.SetActive(false);
+        }
+        if (textAnimeNum == 3)
+        {
+            for (int i = 0; i < loadingDot.Length; i++)
+                loadingDot[i].gameObject.SetActive(true);
+        }
+
+        // One period per phase, so phase 0 shows the bare message and phase 3 three periods.
+        text2.text = baseMessage + new string('.', textAnimeNum);
+    }
+
+    public void Show(bool find = false, string message = null)
     {
         if (!find)
         {
@@ -105,6 +120,13 @@
                 findDialog.SetActive(true);
             }
         }
+
+        // Every Show starts the indicator over with its own message (the default when none is
+        // given), so no periods or text from an earlier show linger.
+        baseMessage = string.IsNullOrEmpty(message) ? DefaultMessage : message;
+        textAnimeNum = 0;
+        textAnimeInterval = 0f;
+        ApplyTextPhase();
 
         // Init comes first because both calls return early once the animation runs: on the first
         // show the ball is reset and then started, and a repeated Show while running changes
@@ -140,4 +162,14 @@
         return dialog.activeSelf;
     }
 
+    /// <summary>
+    /// Replaces the message without restarting the indicator; the current number of periods is
+    /// kept. Null or empty falls back to the default opponent search text.
+    /// </summary>
+    public void SetMessage(string message)
+    {
+        baseMessage = string.IsNullOrEmpty(message) ? DefaultMessage : message;
+        text2.text = baseMessage + new string('.', textAnimeNum);
+    }
+
 }
